The recording control only manages its camera at construction time. The camera is opened before the preview surface exists and stays open when the surface goes away, so returning to the page can show a black view while the camera remains held. The preview is also not restored after a recording ends or fails to start.

The camera should be held only while there is a surface, and the live preview should return after every recording. If the surface or camera disappears mid-recording, the clip so far should be delivered immediately. Starting a recording with no camera open should do nothing, and switching cameras while hidden should take effect on return.

The control opens its camera in the constructor, by calling OpenCamera(_cameraIndex) right after it registers CameraConnected. The renderer creates the control with only a Context, so at that moment the SurfaceView has just been added and its surface does not exist yet. The preview therefore depends on a race: OnOpened has to arrive after Android has created the surface. If it arrives earlier, CreateCaptureSession receives an unusable surface, the exception lands in an empty catch, and the view stays black with nothing to trigger a retry.

The second half of the problem is the end of the surface's life. SurfaceCreated and SurfaceDestroyed are both empty. When the app goes to the background, Android destroys the SurfaceView's surface, but the device in _camera stays open and its session still targets the dead surface. When the app returns, a new surface is created and nobody builds a session for it. OnDisconnected and OnError are empty as well, although Camera2 expects the application to close the device in both cases.

The third gap is the end of a recording. BeginRecord replaces the preview-only session with one that feeds both the preview and the recorder. StopRecord then releases the recorder, sets _recorder to null and raises VideoRecorded, but the session still targets the surface of the released recorder. The preview probably freezes at that point, and only another camera open builds a preview-only session again. AbortRecord has the same gap.

All three come from one cause: preview creation is written inline in the camera-opened callback, so it can run only when a device opens. I want it to be a step that any transition can request. StartPreview holds that code and returns early when there is no device or no surface, so callers do not need to work out whether a preview is currently possible. It captures the device and the surface in locals, so the configured callback builds its request for the same pair that the session was created with. The two swallowing catches stay, because a session that is superseded while it is still being configured is now an ordinary event.

For ownership of the camera, the surface callbacks are the natural place, since the control already registers itself as the holder's callback. SurfaceCreated sets _surfaceReady and opens the camera at _cameraIndex; SurfaceDestroyed clears the flag and closes the camera. The alternative is to keep the open in the constructor and retry the preview from SurfaceCreated. That would fix the black view, but it would still hold the camera while the control is hidden, so I prefer to tie the device itself to the surface.

Opening is asynchronous, so the surface can disappear between the open request and OnOpened. CameraConnected therefore checks _surfaceReady first and closes a device that arrives too late, instead of storing it. If the surface has already come back by then, the late device is accepted, and a second one from the newer request replaces it through the existing close-and-store lines. The callbacks run on the looper of the thread that called OpenCamera, and surface callbacks arrive on the main thread, so a plain bool is enough.

If the surface goes away during a recording, the user should keep what was captured. SurfaceDestroyed calls StopRecord before it closes the camera. StopRecord posts its work to the main thread, so VideoRecorded is raised shortly afterwards and not from inside the surface callback, which is safer if a handler changes the page. By the time the posted work runs, _camera is null, so its call to StartPreview does nothing. Stopping the recorder after the camera has closed should be fine, because the recorder only has to finalise the frames it already holds.

Take BeginRecord with a maxDuration of 10 seconds, and suppose the surface is destroyed after 3 seconds. Today nothing reacts at 3 seconds: _recorder stays set, IsRecording keeps returning true, and the recording is left to the timer at 10 seconds. With the new lines, the stop is queued at 3 seconds and the roughly 3-second clip is reported straight away. When the timer fires at 10 seconds, _recorder is no longer that recorder, so the timer leaves everything alone.

Losing the device is handled the same way. OnDisconnected and OnError both forward to a CameraLost delegate, which closes the device. Only if it is the one in _camera does the delegate also clear the field and call StopRecord. The reference check matters because OnError can also report a device that failed to open and was never stored, and that must not end a recording made with another camera. I do not reopen automatically after a loss: if another application has taken the camera, an immediate reopen could turn into a fight over it. The next SurfaceCreated or SwitchView opens one again.

Setting _camera to null on close has a consequence for BeginRecord, which dereferences it when it creates the recording session. Today a call made before any device has opened gets as far as that dereference and throws from an async void method, after _isRecording has already been set. The new check at the top returns before any state changes, so IsRecording remains false. A caller can observe this, but the call could not have produced a recording in that situation anyway.

Two paths inside BeginRecord also need attention. The callback for a failed session configuration is empty, so the recorder stays current and no preview returns until something else stops it. It now posts AbortRecord, which clears the state and restores the preview. The configured callback posts its work to the main thread, so the recording may already have ended by the time that work runs. It now returns if _recorder is no longer this recorder, rather than running into a released recorder and relying on the catch.

AbortRecord restores the preview only inside its existing check that the recorder is still the current one. A late failure from an earlier recording therefore cannot replace the session of a newer one. In StopRecord the preview is requested before VideoRecorded is raised. If a handler immediately begins another recording, its session then supersedes the preview session, and not the other way round.

SwitchView goes through OpenCamera, so the rule for a missing surface belongs there. With two cameras and _cameraIndex at 1, switching asks for index 2, which wraps to 0. Today that opens camera 0 even if there is nothing to show it on. With the new lines and no surface, the open is skipped, _cameraIndex still becomes 0, and SurfaceCreated opens camera 0 later. With a surface present, the open happens just as it does now.

A useful check needs a device or an emulator with a camera. It should pin down that the preview is live after the first display, after returning from the background, and after both a normal stop and a stop that comes too early to capture anything. It should also confirm that backgrounding during a recording raises VideoRecorded exactly once with a playable file, that another application can open the camera while this one is hidden, and that BeginRecord without an open camera leaves IsRecording false. Quickly hiding and showing the control is the best exercise for the late OnOpened case.

@@ -1,8 +1,9 @@
 /*
  * Shows a Camera2 preview in a SurfaceView hosted by a custom ViewGroup and records it to a
- * temporary MP4 with MediaRecorder. The constructor registers a camera-opened callback and opens
- * the first camera; each time a device opens, a capture session repeats a Record-template request
- * into the preview surface. BeginRecord prepares a recorder, replaces that session with one
+ * temporary MP4 with MediaRecorder. The camera is open only while the preview surface exists:
+ * SurfaceCreated opens it, SurfaceDestroyed stops a running recording and closes it. Each time a
+ * device opens or a recording ends, a capture session repeats a Record-template request into the
+ * preview surface. BeginRecord prepares a recorder, replaces that session with one
  * feeding both the preview and the recorder, starts recording on the main thread and schedules a
  * stop after the maximum duration. StopRecord and AbortRecord share _recorder and _isRecording and
  * release the recorder; only a successful stop raises VideoRecorded with the file path. SwitchView
@@ -37,14 +38,22 @@
 
         /// <summary>
         /// Position in the camera id list, not an id itself; it is updated only after a successful
-        /// OpenCamera call.
+        /// OpenCamera call, or without opening anything while there is no surface.
         /// </summary>
         private int _cameraIndex = 0;
 
         /// <summary>
-        /// Device currently in use; CameraConnected closes it before storing a newly opened one.
+        /// Device currently in use, or null while none is open; CameraConnected closes it before
+        /// storing a newly opened one.
         /// </summary>
         private CameraDevice _camera;
+
+        /// <summary>
+        /// True between SurfaceCreated and SurfaceDestroyed; the camera is held only during that
+        /// time.
+        /// </summary>
+        private bool _surfaceReady;
+
         private File _recordingFile;
 
         /// <summary>
@@ -74,50 +83,91 @@
 
             _cameraCallback = new CameraCallback();
 
-            // Called from OnOpened on every open, including reopens from SwitchView.
+            // Called from OnOpened on every open, including reopens from SwitchView and
+            // SurfaceCreated.
             _cameraCallback.CameraConnected = (c) =>
             {
+                // Opening is asynchronous, so the surface can be gone by the time the device
+                // arrives; the next SurfaceCreated asks for a new one.
+                if (!_surfaceReady)
+                {
+                    c.Close();
+                    return;
+                }
+
                 _camera?.Close();
                 _camera = c;
 
-                // Fits the preview box to a 1280x720 stream before the preview session is created.
-                CalculateSurfaceSize(1280, 720);
-
-                _holder = _surfaceView.Holder;
-
-
-                try
+                StartPreview();
+            };
+
+            // Called when a device is taken away or fails, including a failure while opening.
+            _cameraCallback.CameraLost = (c) =>
+            {
+                c.Close();
+
+                if (_camera == c)
                 {
-                    // Preview-only session; exceptions from creating it or from the repeating
-                    // request are swallowed, which leaves the view black.
-                    c.CreateCaptureSession(new List<Surface>() { _holder.Surface }, new CameraCaptureCallbackState(
-                        (ccs) =>
-                        {
-                            try
-                            {
-                                var captureRequestBuilder = c.CreateCaptureRequest(CameraTemplate.Record);
-                                captureRequestBuilder.AddTarget(_holder.Surface);
-
-                                ccs.SetRepeatingRequest(captureRequestBuilder.Build(), new CameraCaptureCallbackListener(), null);
-                            }
-                            catch { }
-                        }, (_) => { }), null);
-                }
-                catch
-                {
-
+                    _camera = null;
+
+                    // No more frames will arrive, so the recording ends with what it has.
+                    StopRecord();
                 }
             };
-
-            // Opening is asynchronous, so the preview starts only when CameraConnected runs.
-            OpenCamera(_cameraIndex);
+        }
+
+        /// <summary>
+        /// Creates the preview-only session on the current device, replacing whatever session it
+        /// has. Does nothing while there is no device or no surface.
+        /// </summary>
+        private void StartPreview()
+        {
+            // Kept in locals, so the callback below refers to the device and surface that the
+            // session was created with.
+            var camera = _camera;
+            if (camera == null || !_surfaceReady)
+                return;
+
+            // Fits the preview box to a 1280x720 stream before the preview session is created.
+            CalculateSurfaceSize(1280, 720);
+
+            var surface = _holder.Surface;
+
+            try
+            {
+                camera.CreateCaptureSession(new List<Surface>() { surface }, new CameraCaptureCallbackState(
+                    (ccs) =>
+                    {
+                        try
+                        {
+                            var captureRequestBuilder = camera.CreateCaptureRequest(CameraTemplate.Record);
+                            captureRequestBuilder.AddTarget(surface);
+
+                            ccs.SetRepeatingRequest(captureRequestBuilder.Build(), new CameraCaptureCallbackListener(), null);
+                        }
+                        catch
+                        {
+                            // The session was replaced or the device closed in the meantime.
+                        }
+                    }, (_) => { }), null);
+            }
+            catch
+            {
+                // The view stays black until the next open or the end of the next recording.
+            }
+        }
+
+        private void CloseCamera()
+        {
+            _camera?.Close();
+            _camera = null;
         }
 
         private void OpenCamera(int index)
         {
             try
             {
-                _camera?.Close();
+                CloseCamera();
 
                 CameraManager manager = (CameraManager)Context.GetSystemService(Context.CameraService);
 
@@ -134,8 +184,11 @@
                 // Possible resolutions ( form there only consider type: MediaRecorder )
                 StreamConfigurationMap streamConfigurationMap = (StreamConfigurationMap)cs.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
 
-                // Passing a null handler delivers the callbacks on the calling thread's looper.
-                manager.OpenCamera(s[index], _cameraCallback, null);
+                // Without a surface only the index is remembered, and SurfaceCreated opens that
+                // camera later. Passing a null handler delivers the callbacks on the calling
+                // thread's looper.
+                if (_surfaceReady)
+                    manager.OpenCamera(s[index], _cameraCallback, null);
 
                 _cameraIndex = index;
             }
@@ -221,6 +274,10 @@
         /// </summary>
         public async void BeginRecord(TimeSpan maxDuration)
         {
+            // No device is open while the surface is missing or an open is still pending.
+            if (_camera == null)
+                return;
+
             _isRecording = true;
 
             // Kept in a local as well, so the closures below refer to this recording even if
@@ -285,6 +342,10 @@
                     // the current _camera.
                     Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The recording may have ended while the session was being configured.
+                        if (_recorder != recorder)
+                            return;
+
                         try
                         {
                             var captureRequestBuilder = _camera.CreateCaptureRequest(CameraTemplate.Record);
@@ -307,7 +368,12 @@
                         }
                         catch { AbortRecord(recorder); }
                     });
-                }, (x) => { }), null);
+                },
+                (x) =>
+                {
+                    // Nothing will ever feed this recorder, so give it up and restore the preview.
+                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() => AbortRecord(recorder));
+                }), null);
 
             // After maxDuration the recording stops only if _recorder is still this recorder, so
             // an old timer cannot end a newer recording.
@@ -341,6 +407,9 @@
                     _recorder.Release();
                     _recorder = null;
 
+                    // The recording session still targets the surface of the released recorder.
+                    StartPreview();
+
                     // Reports the file created by the latest BeginRecord.
                     VideoRecorded?.Invoke(this, new RecordVideoControl.VideoRecordedEventArgs(_recordingFile.AbsolutePath));
                 }
@@ -349,7 +418,7 @@
 
         /// <summary>
         /// Always releases the given recorder, but clears the shared state only if it is still the
-        /// current one.
+        /// current one; in that case the preview is restored as well.
         /// </summary>
         private void AbortRecord(MediaRecorder recorder)
         {
@@ -358,6 +427,7 @@
             {
                 _recorder = null;
                 _isRecording = false;
+                StartPreview();
             }
         }
 
@@ -376,10 +446,19 @@
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
+            _surfaceReady = true;
+
+            // The preview starts when CameraConnected runs.
+            OpenCamera(_cameraIndex);
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            _surfaceReady = false;
+
+            // The stop is posted, so VideoRecorded is raised after this callback has returned.
+            StopRecord();
+            CloseCamera();
         }
         #endregion
 
@@ -419,19 +498,22 @@
         }
 
         /// <summary>
-        /// Forwards only the opened event; OnDisconnected and OnError do nothing.
+        /// Forwards the opened event to CameraConnected, and both OnDisconnected and OnError to
+        /// CameraLost.
         /// </summary>
         private class CameraCallback : CameraDevice.StateCallback
         {
             public Action<CameraDevice> CameraConnected { get; set; }
+            public Action<CameraDevice> CameraLost { get; set; }
 
             public override void OnDisconnected(CameraDevice camera)
             {
+                CameraLost?.Invoke(camera);
             }
 
             public override void OnError(CameraDevice camera, [Android.Runtime.GeneratedEnum] CameraError error)
             {
-
+                CameraLost?.Invoke(camera);
             }
 
             public override void OnOpened(CameraDevice camera)
